A service added to AppBuilder has no way to do its own start-up work on the host. Only the built-in initialisation runs, so extra services need code outside the builder, which is easily missed when a host is rebuilt. Callers should be able to write AddInitStep<TService>(stepName, init) with an asynchronous action. Steps run in order after the built-in ones, on every new host, and each is logged. A blank name or missing action is refused immediately. A failing step stops the start with an InitializationException naming it. Any failed initialisation should also dispose the host already built.

CreateHost builds the host and then calls InitCrossCrypto, InitRouter and InitMk before it returns. That sequence is fixed. The header comment says that every AddService registration goes into the host as well, so a caller can put a service into the container but cannot say that it has to be prepared before the host is handed over. The built-in services get that guarantee and the added ones do not, and this is the gap I want to close.

The obvious workaround is for the caller to resolve the service from the finished host and initialise it by hand. That works once. The header comment says AppProvider calls CreateHost when it first needs the host, so the creation happens at a moment the caller does not choose, and the comment on the service registrations talks about rebuilt hosts. Work done outside the builder has to be repeated for each of them, and nothing in the builder reminds anyone to do it.

There is a second weakness in the same lines, and it matters more once callers can plug in their own work. The host is a local variable inside the try block. If InitRouter or InitMk throws, the catch logs the error and throws InitializationException, and the reference to the built host is simply lost. Nobody disposes it, so whatever disposable singletons it has already created stay alive until finalisation, if they have a finaliser at all.

I solve the first part with a list of steps next to the existing list of service actions. AddInitStep takes a name and a function from the service to a Task, and stores both. The function is wrapped so that TService is resolved only when the step runs, from the provider of the host being created. Resolving earlier is impossible, as no container exists then, and keeping an instance between hosts would tie a new host to an object from an old one.

I considered letting the caller pass a bare action over IServiceProvider. It is more flexible, but it invites each step to fish for several services and makes the dependency invisible in the signature. A typed step mirrors what InitMk does: take one required service and run its asynchronous initialisation. If a step needs more than one service, the service it names can take the others through its constructor.

Another option is to look for a marker interface on the registered services and initialise whatever implements it. That would force service classes to know about the builder, and the order would have to come from somewhere else. An explicit list gives the order for free: steps run as they were added. I also prefer this to a hosted service, because those start with the host, while the router and Mk are deliberately set up before the host is returned.

The steps run last, after InitMk. An added service may well depend on the router or on Mk being ready, whereas the built-in ones should not depend on something a caller plugged in. The existing order of the three calls does not move. With no steps registered the loop has nothing to do, so a successful creation behaves as it does today.

InitMk blocks with GetAwaiter().GetResult(), and I do the same for each step. CreateHost returns IHost synchronously, so the wait has to happen somewhere, and using one pattern keeps the exception unwrapped rather than inside an AggregateException. The cost is also the same: a step that never finishes holds up the host, and one that needs a captured synchronisation context could deadlock. That risk already exists for Mk, so I accept it here.

Take a step named "load cache" whose task fails with InvalidOperationException("no data"). Today there is nowhere to register it, so the host is returned with the cache unprepared. With the new lines the log names the step, and the caller receives InitializationException with the familiar text "При инициализации сервисов произошла ошибка". Its inner exception is another InitializationException, "На шаге инициализации [load cache] произошла ошибка", and the InvalidOperationException sits inside that one. Later steps are not run.

Take also a failure that is possible today: Mk's Init throws the same InvalidOperationException. Under the present lines the caller gets the outer InitializationException with the InvalidOperationException inside, and the built host is abandoned. Under the new lines the exception type, text and inner exception are identical, but the host is disposed before the throw. If hostBuilder.Build() itself throws, the variable is still null and there is nothing to dispose.

Disposal can fail too, and it must not hide the reason for the failed start. I therefore catch and log an error from Dispose and still throw the original one. The first error is logged before disposal, so the log reads in the order things happened. One thing remains to be checked: whether any registered service releases process-wide state when disposed. That is probably not the case, but a retry after a failure would show it.

Bad arguments are rejected in AddInitStep itself. Because the steps run lazily, a missing action would otherwise surface only when the first host is created, far from the faulty call. A name is required since it is the only thing that tells two steps for the same service apart in the log and in the exception. A service that was never registered is a different matter: it can only be detected when the step runs, and since resolution happens inside the try, that error carries the step name as well.

AddInitStep is a public method on AppBuilder and not on IAppBuilder, because extending the interface would break any other implementation of it. It returns AppBuilder so that several steps can be chained. The consequence is that a caller holding only IAppBuilder cannot reach it, so steps should be added while the concrete builder is at hand. The loop walks a copy of the list, so a step that registers another one does not break the enumeration; the addition counts from the next host.

Tests should pin down the order of two steps, that both run again with fresh service instances when a second host is created, and that a failing first step prevents the second. They should check the nesting of the exceptions and that a disposable singleton resolved by the failing step is disposed by the time the exception arrives. A singleton that throws from Dispose should leave the original error in place. A blank name should give ArgumentException and a null action ArgumentNullException, both straight from AddInitStep.

@@ -4,13 +4,15 @@
  * loads logging. It then hands the config and CreateHost to AppProvider, which calls CreateHost
  * when it first needs the host. CreateHost registers the core services plus every AddService
  * registration, builds the host, then initialises the crypto factory, the router and the Mk
- * service in that order. A failure in any of these steps is logged and rethrown as
- * InitializationException.
+ * service in that order, and after them runs the AddInitStep steps in the order they were added.
+ * A failure in any of these steps is logged and rethrown as InitializationException; a host that
+ * was already built is disposed before that.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using AspNetBackgroundService;
 using Config;
 using Config.Interfaces;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly List<Action<IServiceCollection>> _serviceAction;
 
+        /// <summary>
+        /// Named steps from AddInitStep. Like the registrations above they are kept and replayed on
+        /// every host build, each time against the services of the new host.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<IServiceProvider, Task>>> _initSteps;
+
         private ILogger _logger;
 
         public AppBuilder()
@@ -42,6 +50,7 @@
             
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             _serviceAction = new List<Action<IServiceCollection>>();
+            _initSteps = new List<KeyValuePair<string, Func<IServiceProvider, Task>>>();
         }
         public IAppBuilder AddService<TInterface, TImpl>() where TInterface : class where TImpl : class, TInterface
         {
@@ -52,6 +61,33 @@
             {
                 collection.AddSingleton<TInterface,TImpl>();
             });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a start-up step for a service of the host. Steps run in the order they were added,
+        /// after the router and Mk are ready, and before the host is returned. They repeat for each
+        /// new host.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the log and for the exception text.</param>
+        /// <param name="init">Work to do with the service; the host waits until it completes.</param>
+        public AppBuilder AddInitStep<TService>(string stepName, Func<TService, Task> init) where TService : class
+        {
+            // Steps run only when a host is created, so bad arguments are rejected here, while the
+            // faulty call is still on the stack.
+            if (string.IsNullOrWhiteSpace(stepName))
+            {
+                throw new ArgumentException("Не задано имя шага инициализации", nameof(stepName));
+            }
+            if (init == null)
+            {
+                throw new ArgumentNullException(nameof(init));
+            }
+            // The service is resolved when the step runs: every host has its own container, and an
+            // instance from an earlier host must not leak into the next one.
+            _initSteps.Add(new KeyValuePair<string, Func<IServiceProvider, Task>>(
+                stepName,
+                provider => init(provider.GetRequiredService<TService>())));
             return this;
         }
 
@@ -89,20 +125,24 @@
                 .AddAspNetService(webAppConfig)
                 // A worker stopped on its own (StopConverter) or ended by an error leaves the host running, as on .NET 5.
                 .ConfigureHostOptions(options => options.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.Ignore);
+            IHost host = null;
             try
             {
                 // ConfigureServices runs inside Build, so the IIxdeTro instance is created
-                // before Initialize below. Router and Mk are set up eagerly so their failures show
-                // on first host access.
-                var host = hostBuilder.Build();
+                // before Initialize below. Router, Mk and the added steps are run eagerly so their
+                // failures show on first host access.
+                host = hostBuilder.Build();
                 InitCrossCrypto();
                 InitRouter(host.Services);
                 InitMk(host.Services);
+                RunInitSteps(host.Services);
                 return host;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Ошибка при инициализации сервисов");
+                // The caller never receives this host, so nobody else can release it.
+                DisposeFailedHost(host);
                 throw new InitializationException("При инициализации сервисов произошла ошибка", e);
             }
         }
@@ -124,6 +164,45 @@
             // Blocks on the asynchronous Init so the host is returned only after it completes; its
             // exceptions reach the catch in CreateHost.
             serviceProvider.GetRequiredService<MK.Interface.IMk>().Init().GetAwaiter().GetResult();
+        }
+
+        private void RunInitSteps(IServiceProvider serviceProvider)
+        {
+            // Walks a copy, so a step that itself calls AddInitStep does not break this run; its
+            // addition takes effect with the next host.
+            foreach (var step in _initSteps.ToArray())
+            {
+                _logger.Info("Выполняем шаг инициализации [" + step.Key + "]");
+                try
+                {
+                    // Blocks like InitMk, so the next step starts only after this one completes.
+                    step.Value(serviceProvider).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Ошибка на шаге инициализации [" + step.Key + "]");
+                    // The catch in CreateHost wraps this InitializationException a second time.
+                    throw new InitializationException("На шаге инициализации [" + step.Key + "] произошла ошибка", e);
+                }
+            }
+        }
+
+        private void DisposeFailedHost(IHost host)
+        {
+            // The host is null when its own Build failed.
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                host.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Only logged: the initialisation error is the one the caller has to see.
+                _logger.Error(e, "Ошибка при освобождении хоста после неудачной инициализации");
+            }
         }
 
         private void AddServices(IServiceCollection services, IWebAppConfig webAppConfig)
